The analog-output test double forgets everything it is told. Code that sets a channel attribute and then reads it back gets null or zero, unless the test hand-writes matching get, set and reset handlers around captured variables for each attribute. Tests of read-after-write code need a way to ask the double to keep written values per channel, for one group of attributes or for all writable ones, with a reset returning that channel to null or zero. This must be opt-in: existing tests behave as today. Asking replaces handlers already assigned to those attributes; handlers assigned afterwards win.

The test double is a set of independent delegate slots. Each writable attribute has a property for the getter, one for the setter and one for the reset, and the interface methods forward to whichever delegate is assigned. The header comment states the behaviour with nothing assigned: setters and resets do nothing, and an unset read yields null for strings and zero for doubles, ints and enums. That suits a test that only checks whether a call was made, but not code that configures a channel and then reads the configuration back.

Take a caller that sets the function-generator frequency of Dev1/ao0 to 1000.0 and then reads it. Today, with no delegates assigned, the write is dropped and the read gives 0.0. Likewise, writing the custom scale name "Volts" and reading it back gives null. The caller sees a channel that ignored it, and any branch that depends on the value read back goes the wrong way.

The comments already admit the need. The one above GetAOFuncGenType says that, to simulate a device that remembers writes, a test backs the get and set delegates with the same captured field. The comment in SetAOCurrentUnits says much the same about a shared captured variable. The advice works, but each test has to repeat it for every attribute, and a single captured variable mixes channels: writing to Dev1/ao0 then also changes what Dev1/ao1 reads. A correct version needs a map keyed by channel and a matching reset handler, which is tedious to write inside a test.

I therefore want the double to provide that storage itself. A small private generic class, AOAttributeMemory<T>, holds a dictionary from channel string to value. Its Get, Set and Reset methods have the same parameter shapes as the three delegate types of an attribute, so method groups can be assigned straight to the existing properties. One class covers strings, doubles, ints and every enum, because only the value type varies between attributes.

The obvious alternative is a flag that each interface method consults when its delegate is null. I decide against it because it would put a second source of truth into every getter, setter and reset, next to the delegates. Filling the existing slots leaves the forwarding methods alone: they still invoke whatever the property holds, and the memory is simply another handler. It also means that a test which asks for nothing keeps exactly the behaviour it has now, since every slot still starts null.

Unwritten reads need care. Dictionary.TryGetValue assigns default(T) to its out parameter on a miss, which is null for string and zero for the numeric and enum types. That matches the fallback the header comment describes, so a channel that has never been written reads the same with and without the memory. In the example above, Dev1/ao0 now reads 1000.0 while Dev1/ao1 still reads 0.0.

Reset removes the entry for that channel. After a reset, Dev1/ao0 reads 0.0 again and other channels keep their values. A real device may well have a non-zero default for some attributes, but the double has no knowledge of such defaults, and inventing them would be misleading. A test that needs a specific default can write it first, or assign its own getter and reset after turning the memory on.

The order of assignment has to be clear. Each remembering method assigns all the delegates of its attributes, so it replaces handlers that were set earlier, including those from an object initializer. I considered filling only the null slots, but a test that had assigned just a setter would then get a getter reading a store that nothing writes to, which is the confusing split I want to remove. With plain assignment the rule is the one C# properties already have: the last assignment wins. A test turns the memory on first and then overrides the single handler it wants to control.

For granularity, I provide one method per related group and RememberAOWrites, which calls them all. The groups are the custom scale, voltage and current, the function generator, the output stage (both impedances, idle behavior and terminal configuration), the DAC settings, and reglitch with filter delay. A test about function generation can turn on that group alone and leave every other write silently ignored. Calling a method again creates fresh memories, so it also works as a way to forget everything written in that group.

Output type, resolution and gain stay out of this. They have only a getter shape, so there is no write to remember, and a test still chooses their values by assigning the getter. The resolution units do have a setter and a reset, so they belong with the DAC settings.

Channel strings are compared exactly. If the code under test writes to a range such as Dev1/ao0:1 and then reads Dev1/ao0, the read gives the fallback, because I do not expand channel lists or ignore case. Expanding them would mean reimplementing the driver's naming rules inside a test double. A null channel makes the dictionary throw ArgumentNullException once the memory is on, whereas an unassigned slot ignores it. I accept that because the behaviour is opt-in and a null channel in such a test is most likely a mistake in the code under test.

Values are stored as given, with no unit conversion, range check or coupling between attributes. Writing a duty cycle of 150.0 reads back 150.0, and setting the DAC reference source does not touch the external source name. This keeps the double as neutral as the slots are now: the memory records what was said, and it does not judge whether a device would accept it.

Several comments stop being true once this exists, so they have to change too. The custom scale comments say that reads stay at the fallback until a test assigns a lambda, that verifying a write requires assigning the setter, and that no field here holds an attribute value. The current-units and function-generator comments present a hand-written shared variable as the only way to link a getter with its setter. Each should now point to the remembering methods as well. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the behaviour through an IDaqTask reference, since that is how the code under test reaches the double. The useful cases are a write followed by a read on the same channel, a read on another channel that still gives the fallback, and a reset that clears only its own channel. Beyond those, a handler assigned after RememberAOWrites must win, and a double that never asked for the memory must still drop writes. It is also worth writing a distinct value to every writable attribute and reading them all back, because the wiring is repetitive and a getter connected to the wrong memory would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * delegate. When no delegate is set, setters and resets do nothing. Getters first write a fallback
  * into their out parameter, so an unset read yields null for strings and zero for doubles, ints
  * and enums. A test assigns only the properties it cares about and passes the object to the code
- * under test as IDaqTask; channel names pass through untouched.
+ * under test as IDaqTask; channel names pass through untouched. A test whose subject reads back
+ * what it wrote can call RememberAOWrites, or one of the narrower Remember methods, to fill the
+ * properties with handlers that keep written values per channel.
  */
+using System.Collections.Generic;
 using System.Security;
 
 using NationalInstruments.DAQmx.Api.Internal;
@@ -247,11 +250,57 @@
 
         #endregion
 
+        #region Remembered writes
+        /// <summary>
+        /// Holds the written values of one attribute, keyed by the exact channel string. Channel
+        /// lists and ranges are not expanded. The three methods match the get, set and reset
+        /// delegate shapes, so they can be assigned directly to the properties below.
+        /// </summary>
+        private sealed class AOAttributeMemory<T>
+        {
+            private readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+
+            public void Get(string channel, out T data)
+            {
+                // A miss assigns default(T), which is the same null or zero that an unset getter
+                // property yields.
+                _values.TryGetValue(channel, out data);
+            }
+
+            public void Set(string channel, T data)
+            {
+                _values[channel] = data;
+            }
+
+            public void Reset(string channel)
+            {
+                _values.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Makes every attribute that has a get, set and reset triple keep what is written to it,
+        /// separately for each channel. A reset returns the channel to null or zero. Handlers
+        /// assigned earlier are replaced, so a test assigns its own handlers after this call.
+        /// Calling it again starts with empty memories.
+        /// </summary>
+        public void RememberAOWrites()
+        {
+            RememberAOCustomScale();
+            RememberAOVoltageAndCurrent();
+            RememberAOFuncGen();
+            RememberAOOutputStage();
+            RememberAODACSettings();
+            RememberAOReglitchAndFilterDelay();
+        }
+        #endregion
+
         #region Properties
         #region Custom Scale
         /// <summary>
-        /// Starts null, so until a test assigns a lambda, the interface method below leaves data at
-        /// its fallback. The property is read on each call, so replacing or clearing it between
+        /// Starts null, so until a test assigns a lambda or calls RememberAOCustomScale, the
+        /// interface method below leaves data at its fallback. The property is read on each call,
+        /// so replacing or clearing it between
         /// calls takes effect on the next call.
         /// </summary>
         public GetAOCustomScaleNameDelegate GetAOCustomScaleName { get; set; } = null;
@@ -278,8 +327,8 @@
         void IDaqTask.SetAOCustomScaleName(string channel, string data)
         {
             // Forwards the value unchanged, including null. With no delegate the write is silently
-            // dropped, so a test that must verify a write has to assign this property before
-            // exercising the code.
+            // dropped, so a test that must verify a write has to assign this property, or call
+            // RememberAOCustomScale and read the value back, before exercising the code.
             SetAOCustomScaleName?.Invoke(channel, data);
         }
 
@@ -287,9 +336,20 @@
 
         void IDaqTask.ResetAOCustomScaleName(string channel)
         {
-            // A reset is only a notification to the stub. No field here holds an attribute value,
-            // so nothing is cleared unless the test's own delegate does it.
+            // A reset is only a notification to the delegate. Nothing is cleared unless the test's
+            // own delegate does it or RememberAOCustomScale has supplied one that does.
             ResetAOCustomScaleName?.Invoke(channel);
+        }
+
+        /// <summary>
+        /// Keeps written custom scale names per channel, replacing the three handlers above.
+        /// </summary>
+        public void RememberAOCustomScale()
+        {
+            var scaleName = new AOAttributeMemory<string>();
+            GetAOCustomScaleName = scaleName.Get;
+            SetAOCustomScaleName = scaleName.Set;
+            ResetAOCustomScaleName = scaleName.Reset;
         }
         #endregion
 
@@ -379,8 +439,8 @@
         void IDaqTask.SetAOCurrentUnits(string channel, CurrentUnits1 data)
         {
             // Each setter is independent of its getter. Writing current units does not change what
-            // GetAOCurrentUnits returns unless the test wires both delegates to one shared
-            // captured variable.
+            // GetAOCurrentUnits returns unless both delegates share storage, either a variable
+            // captured by the test or the memory set up by RememberAOVoltageAndCurrent.
             SetAOCurrentUnits?.Invoke(channel, data);
         }
 
@@ -390,12 +450,33 @@
         {
             ResetAOCurrentUnits?.Invoke(channel);
         }
+
+        /// <summary>
+        /// Keeps written voltage units, voltage current limits and current units per channel,
+        /// replacing the handlers of those attributes.
+        /// </summary>
+        public void RememberAOVoltageAndCurrent()
+        {
+            var voltageUnits = new AOAttributeMemory<VoltageUnits2>();
+            GetAOVoltageUnits = voltageUnits.Get;
+            SetAOVoltageUnits = voltageUnits.Set;
+            ResetAOVoltageUnits = voltageUnits.Reset;
+            var currentLimit = new AOAttributeMemory<double>();
+            GetAOVoltageCurrentLimit = currentLimit.Get;
+            SetAOVoltageCurrentLimit = currentLimit.Set;
+            ResetAOVoltageCurrentLimit = currentLimit.Reset;
+            var currentUnits = new AOAttributeMemory<CurrentUnits1>();
+            GetAOCurrentUnits = currentUnits.Get;
+            SetAOCurrentUnits = currentUnits.Set;
+            ResetAOCurrentUnits = currentUnits.Reset;
+        }
         #endregion
 
         #region FuncGenType
         /// <summary>
         /// Function-generator slots are independent too. To simulate a device that remembers
-        /// writes, a test backs the get and set delegates with the same captured field.
+        /// writes, a test calls RememberAOFuncGen, or backs the get and set delegates with the
+        /// same captured field when it needs special behavior.
         /// </summary>
         public GetAOFuncGenTypeDelegate GetAOFuncGenType { get; set; } = null;
 
@@ -571,6 +652,42 @@
         {
             ResetAOFuncGenFMDeviation?.Invoke(channel);
         }
+
+        /// <summary>
+        /// Keeps written function-generator attributes per channel, replacing all handlers in this
+        /// region. Values are stored as given, without range checks.
+        /// </summary>
+        public void RememberAOFuncGen()
+        {
+            var type = new AOAttributeMemory<FuncGenType>();
+            GetAOFuncGenType = type.Get;
+            SetAOFuncGenType = type.Set;
+            ResetAOFuncGenType = type.Reset;
+            var freq = new AOAttributeMemory<double>();
+            GetAOFuncGenFreq = freq.Get;
+            SetAOFuncGenFreq = freq.Set;
+            ResetAOFuncGenFreq = freq.Reset;
+            var amplitude = new AOAttributeMemory<double>();
+            GetAOFuncGenAmplitude = amplitude.Get;
+            SetAOFuncGenAmplitude = amplitude.Set;
+            ResetAOFuncGenAmplitude = amplitude.Reset;
+            var offset = new AOAttributeMemory<double>();
+            GetAOFuncGenOffset = offset.Get;
+            SetAOFuncGenOffset = offset.Set;
+            ResetAOFuncGenOffset = offset.Reset;
+            var dutyCycle = new AOAttributeMemory<double>();
+            GetAOFuncGenSquareDutyCycle = dutyCycle.Get;
+            SetAOFuncGenSquareDutyCycle = dutyCycle.Set;
+            ResetAOFuncGenSquareDutyCycle = dutyCycle.Reset;
+            var modulationType = new AOAttributeMemory<ModulationType>();
+            GetAOFuncGenModulationType = modulationType.Get;
+            SetAOFuncGenModulationType = modulationType.Set;
+            ResetAOFuncGenModulationType = modulationType.Reset;
+            var fmDeviation = new AOAttributeMemory<double>();
+            GetAOFuncGenFMDeviation = fmDeviation.Get;
+            SetAOFuncGenFMDeviation = fmDeviation.Set;
+            ResetAOFuncGenFMDeviation = fmDeviation.Reset;
+        }
         #endregion
         #region OutputImpedance
         public GetAOOutputImpedanceDelegate GetAOOutputImpedance { get; set; } = null;
@@ -676,6 +793,30 @@
         {
             ResetAOTermCfg?.Invoke(channel);
         }
+
+        /// <summary>
+        /// Keeps written output impedance, load impedance, idle output behavior and terminal
+        /// configuration per channel, replacing the handlers of those attributes.
+        /// </summary>
+        public void RememberAOOutputStage()
+        {
+            var outputImpedance = new AOAttributeMemory<double>();
+            GetAOOutputImpedance = outputImpedance.Get;
+            SetAOOutputImpedance = outputImpedance.Set;
+            ResetAOOutputImpedance = outputImpedance.Reset;
+            var loadImpedance = new AOAttributeMemory<double>();
+            GetAOLoadImpedance = loadImpedance.Get;
+            SetAOLoadImpedance = loadImpedance.Set;
+            ResetAOLoadImpedance = loadImpedance.Reset;
+            var idleBehavior = new AOAttributeMemory<AOIdleOutputBehavior>();
+            GetAOIdleOutputBehavior = idleBehavior.Get;
+            SetAOIdleOutputBehavior = idleBehavior.Set;
+            ResetAOIdleOutputBehavior = idleBehavior.Reset;
+            var termCfg = new AOAttributeMemory<OutputTermCfg>();
+            GetAOTermCfg = termCfg.Get;
+            SetAOTermCfg = termCfg.Set;
+            ResetAOTermCfg = termCfg.Reset;
+        }
         #endregion
 
         #region Resolution
@@ -967,6 +1108,58 @@
         {
             ResetAODACOffsetVal?.Invoke(channel);
         }
+
+        /// <summary>
+        /// Keeps written resolution units and DAC range, reference and offset attributes per
+        /// channel, replacing their handlers. GetAOResolution has no setter and is left alone.
+        /// </summary>
+        public void RememberAODACSettings()
+        {
+            var resolutionUnits = new AOAttributeMemory<ResolutionType1>();
+            GetAOResolutionUnits = resolutionUnits.Get;
+            SetAOResolutionUnits = resolutionUnits.Set;
+            ResetAOResolutionUnits = resolutionUnits.Reset;
+            var rangeHigh = new AOAttributeMemory<double>();
+            GetAODACRngHigh = rangeHigh.Get;
+            SetAODACRngHigh = rangeHigh.Set;
+            ResetAODACRngHigh = rangeHigh.Reset;
+            var rangeLow = new AOAttributeMemory<double>();
+            GetAODACRngLow = rangeLow.Get;
+            SetAODACRngLow = rangeLow.Set;
+            ResetAODACRngLow = rangeLow.Reset;
+            var refConnToGnd = new AOAttributeMemory<int>();
+            GetAODACRefConnToGnd = refConnToGnd.Get;
+            SetAODACRefConnToGnd = refConnToGnd.Set;
+            ResetAODACRefConnToGnd = refConnToGnd.Reset;
+            var refAllowConnToGnd = new AOAttributeMemory<int>();
+            GetAODACRefAllowConnToGnd = refAllowConnToGnd.Get;
+            SetAODACRefAllowConnToGnd = refAllowConnToGnd.Set;
+            ResetAODACRefAllowConnToGnd = refAllowConnToGnd.Reset;
+            var refSrc = new AOAttributeMemory<SourceSelection>();
+            GetAODACRefSrc = refSrc.Get;
+            SetAODACRefSrc = refSrc.Set;
+            ResetAODACRefSrc = refSrc.Reset;
+            var refExtSrc = new AOAttributeMemory<string>();
+            GetAODACRefExtSrc = refExtSrc.Get;
+            SetAODACRefExtSrc = refExtSrc.Set;
+            ResetAODACRefExtSrc = refExtSrc.Reset;
+            var refVal = new AOAttributeMemory<double>();
+            GetAODACRefVal = refVal.Get;
+            SetAODACRefVal = refVal.Set;
+            ResetAODACRefVal = refVal.Reset;
+            var offsetSrc = new AOAttributeMemory<SourceSelection>();
+            GetAODACOffsetSrc = offsetSrc.Get;
+            SetAODACOffsetSrc = offsetSrc.Set;
+            ResetAODACOffsetSrc = offsetSrc.Reset;
+            var offsetExtSrc = new AOAttributeMemory<string>();
+            GetAODACOffsetExtSrc = offsetExtSrc.Get;
+            SetAODACOffsetExtSrc = offsetExtSrc.Set;
+            ResetAODACOffsetExtSrc = offsetExtSrc.Reset;
+            var offsetVal = new AOAttributeMemory<double>();
+            GetAODACOffsetVal = offsetVal.Get;
+            SetAODACOffsetVal = offsetVal.Set;
+            ResetAODACOffsetVal = offsetVal.Reset;
+        }
         #endregion
 
         #region ReglitchEnable
@@ -1072,6 +1265,30 @@
             // only its own delegate.
             ResetAOFilterDelayAdjustment?.Invoke(channel);
         }
+
+        /// <summary>
+        /// Keeps the written reglitch flag, filter delay, delay units and delay adjustment per
+        /// channel, replacing their handlers. A stored delay is not converted when units change.
+        /// </summary>
+        public void RememberAOReglitchAndFilterDelay()
+        {
+            var reglitch = new AOAttributeMemory<int>();
+            GetAOReglitchEnable = reglitch.Get;
+            SetAOReglitchEnable = reglitch.Set;
+            ResetAOReglitchEnable = reglitch.Reset;
+            var delay = new AOAttributeMemory<double>();
+            GetAOFilterDelay = delay.Get;
+            SetAOFilterDelay = delay.Set;
+            ResetAOFilterDelay = delay.Reset;
+            var delayUnits = new AOAttributeMemory<DigitalWidthUnits4>();
+            GetAOFilterDelayUnits = delayUnits.Get;
+            SetAOFilterDelayUnits = delayUnits.Set;
+            ResetAOFilterDelayUnits = delayUnits.Reset;
+            var adjustment = new AOAttributeMemory<double>();
+            GetAOFilterDelayAdjustment = adjustment.Get;
+            SetAOFilterDelayAdjustment = adjustment.Set;
+            ResetAOFilterDelayAdjustment = adjustment.Reset;
+        }
         #endregion
 
         #region Gain
